The wall built by JiangQiShiDangQiangComponent cannot be lit as the hard-edged solid it is. The top, the battered faces, the base sides and the end caps all run into the same vertices at their common edges. A corner therefore has only one normal for faces that point different ways, and shading smears across the edges and across the breaks where the middle segment starts and ends. Every flat face should be able to shade flat up to its edges. Shape, dimensions, facing and public fields must stay as they are; a higher vertex count is acceptable.

The vertex list today holds 24 vertices, six rows of four x positions, and every quad addresses those 24 directly. That is the smallest description of the wall's shape, but it means each corner exists once, however many faces meet there. A mesh vertex carries one normal, so a corner shared by faces at right angles cannot be correct for all of them.

The first vertex, at x = 0 on the front top edge, shows this well. The top face uses it in SetTriangle(0, 1, 4, 5), the front batter in SetTriangle(8, 9, 0, 1), and the end cap in SetTriangle(12, 8, 4, 0). If the front is vertical, those three faces point up, towards negative z and towards negative x. An evenly weighted average is about (-0.58, 0.58, -0.58), which is none of the three, and the error then spreads over each triangle by interpolation.

The problem is not confined to the outer edges. Along x the top is also one continuous strip, so the level first segment and the sloping middle segment share vertices 1 and 5. With length2 = 1, ratioPo = 2, high1 = 2 and high2 = 1, tmpHigh is 0.5 and the top falls by 1.5 over the middle segment. That is a steep break, yet the present indices give it the same vertices as a smooth curve would have.

I expect the normals are computed from the finished lists in the base class, probably with Unity's own recalculation. That still has to be checked, but the choice here does not hinge on it: with shared indices, no per-vertex normal can be right on both sides of an edge. Unity's recalculation does not merge vertices that merely coincide in position, so separate vertices at the same point are the usual way to keep an edge hard.

The cure is to give each corner enough copies that no two differently oriented faces meet in the same one. The question is how many. Each row borders two of the six strips round the section, and an inner x position borders two segments, so an inner corner is touched by four quads. Four copies are therefore enough there. An end corner is touched by two strip quads plus the cap, which needs only three.

So I call the existing row code four times, producing four identical sets of 24 corners, and let CreateVertices choose the set. The positions are still written down in one place, and the comments describing the rows stay true as offsets from the start of a set. The row code moves into a small private method purely so that it can be repeated; the formulas inside it are not touched.

The choice of set follows from the ring of strips. Written as first row and second row, the strips are 0 to 4, 8 to 0, 16 to 8, 4 to 12, 12 to 20 and 20 to 16. Every row occurs exactly once as a first row and once as a second row. If first rows use sets 0 and 1 and second rows use sets 2 and 3, two strips never share a vertex. Alternating within each pair by segment keeps neighbouring segments apart as well.

The caps then fit without a fifth set. The first and third segments are both even, so at the two ends the strips only ever draw on sets 0 and 2. Set 1 is unused at those positions and can serve both caps. The two quads of one cap lie in the same plane, at constant x, so letting them share vertices with each other does no harm and needs no further copies.

With the new indexing, the front top corner at x = 0 becomes vertex 0 for the top, 48 for the front batter and 24 for the cap. The corresponding calls are SetTriangle(0, 1, 52, 53), SetTriangle(8, 9, 48, 49) and SetTriangle(36, 32, 28, 24). At the next x position, the top uses vertex 1 for the level segment and 25 for the sloping one, while the batter uses 49 and 73. The four uses of that corner no longer touch.

The six loops each do the same thing with different starting rows, and each would need the same set arithmetic. Repeating that in six places invites one of them to drift, so I fold them into one helper that takes the two rows. The order of the strips and the order of the four arguments in each quad stay as they are, which preserves which side of each face is visible.

I considered emitting four fresh vertices for each of the 22 quads. It is easy to explain, but it needs the corner positions stored somewhere else first, or read back from the vertex list, and it would move the knowledge of which rows join into the vertex step. I also considered splitting only between strips and leaving the segments joined. That would fix the outer edges but leave the blurred break at the slope, which is the feature this wall is built around.

The cost is 96 vertices where there are 24 now. Of these, 84 are referenced; the 12 left over are the end corners of the last set. They coincide with corners that are in use, so they cannot enlarge the bounds, and I prefer that small waste to a special case in the loop. The highest index referenced is 94, well inside the list. The quad count remains 22, so there are no additional triangles to draw.

Callers should need nothing. The one I know of creates the component and assigns lengths, heights, widthTop, highBase, ratio2 and ratioPo, none of which changes meaning. Anything that assumes exactly 24 vertices, such as a fixed-size texture coordinate array in the base class, would need attention, and that is worth a check. CreateVertices continues to work from index arithmetic alone, so it gains no new dependence on the vertex list being filled first.

A test should build a wall with unequal heights and a nonzero ratioPo, and check that quads sharing a vertex index are always coplanar. It should also map every index modulo 24 and compare the result with the present list of quads, which pins down shape and facing together. A case with ratioPo = 0 and equal heights is useful too: the segments then line up, and the extra copies must leave the surface just as closed as before. Finally, the second copy of each corner should match the first in position exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds a wall along x in three segments of length1, length2 and length3: a top of width widthTop
  * over battered front and back faces, standing on a base block. Here CreateTriangles fills the
- * vertex list with 24 vertices in six rows of four x positions. CreateVertices joins neighbouring
- * rows with quads and closes both ends, addressing vertices by the order they were added.
+ * vertex list with 24 corners in six rows of four x positions, and repeats that set so that faces
+ * meeting at an edge do not share vertices and the edge stays sharp. CreateVertices joins
+ * neighbouring rows with quads and closes both ends, addressing vertices by the order they were
+ * added.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
         private float z3;
         private float z4;
         private float tmpHigh;
+        // An inner corner is touched by four quads: two strips, each with two segments.
+        private const int cornerCount = 24;
+        private const int cornerSets = 4;
         protected override void CreateTriangles()
         {
             vertices.Clear();
@@ -51,6 +56,19 @@
             {
                 tmpHigh = length2/ ratioPo;
             }
+            // All sets hold the same corners; CreateVertices decides which set a quad takes.
+            for (int i = 0; i < cornerSets; i++)
+            {
+                SetWallCorners();
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one set of the 24 corners. The row numbers below count from the start of the set.
+        /// </summary>
+        private void SetWallCorners()
+        {
             // Rows 0–3 and 4–7 are the top edges at z = 0 and z = widthTop; the last two x
             // positions use high2 lowered by tmpHigh.
             SetVertice(0, highBase + high1, 0);
@@ -96,76 +114,38 @@
         {
             triangles.Clear();
 
-            // Top face between rows 0–3 and 4–7. The loops that follow build the front batter
-            // (8–11 to 0–3), front base side (16–19 to 8–11), back batter (4–7 to 12–15), back
-            // base side (12–15 to 20–23) and underside (20–23 to 16–19).
-            int index = 4;
-            //外面
-            int i = 0;
-            while (i < 3)
-            {
-                SetTriangle(i, i + 1, index, index + 1);
-                i++;
-                index++;
-            }
-            
-            index = 8;
-            //左面
-            i = 0;
-            while (i< 3)
-            {
-                SetTriangle(index, index + 1, i, i + 1);
-                i++;
-                index++;
-            }
-            
-            index = 16;
-            //右面
-            int j = 8;
-            while (j < 11)
-            {
-
-                SetTriangle(index, index + 1, j, j + 1);
-                j++;
-                index++;
-            }
-
-            index = 12;
-            //夹层
-            int h = 4;
-            while (h < 7)
-            {
-                SetTriangle(h, h + 1, index, index + 1);
-                h++;
-                index++;
-            }
-            
-            index = 20;
-            //上
-            int k = 12;
-            while (k < 15)
-            {
-                SetTriangle(k, k + 1, index, index + 1);
-                k++;
-                index++;
-            }
-
-            index = 20;
-            //下
-            k = 16;
-            while (k < 19)
-            {
-                SetTriangle(index, index + 1, k, k + 1);
-                k++;
-                index++;
-            }
+            // Top, front batter, front base side, back batter, back base side and underside.
+            // Each row is the first row of exactly one strip and the second row of another.
+            SetWallStrip(0, 4);
+            SetWallStrip(8, 0);
+            SetWallStrip(16, 8);
+            SetWallStrip(4, 12);
+            SetWallStrip(12, 20);
+            SetWallStrip(20, 16);
 
             // End caps: two quads at x = 0 through the first vertex of each row, and two at the
-            // far end through the last.
-            SetTriangle(12, 8, 4, 0);
-            SetTriangle(20, 16, 12, 8);
-            SetTriangle(11, 15, 3, 7);
-            SetTriangle(19, 23, 11, 15);
+            // far end through the last. The strips use only sets 0 and 2 at the ends, so set 1 is
+            // free; the two quads of a cap are coplanar and may share it.
+            int cap = cornerCount;
+            SetTriangle(cap + 12, cap + 8, cap + 4, cap);
+            SetTriangle(cap + 20, cap + 16, cap + 12, cap + 8);
+            SetTriangle(cap + 11, cap + 15, cap + 3, cap + 7);
+            SetTriangle(cap + 19, cap + 23, cap + 11, cap + 15);
+        }
+
+
+        /// <summary>
+        /// Joins two rows with one quad per segment. First rows take sets 0 and 1, second rows
+        /// sets 2 and 3, alternating by segment, so no two strip quads share a vertex.
+        /// </summary>
+        private void SetWallStrip(int firstRow, int secondRow)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                int first = (i % 2) * cornerCount + firstRow + i;
+                int second = (i % 2 + 2) * cornerCount + secondRow + i;
+                SetTriangle(first, first + 1, second, second + 1);
+            }
         }
     }
 }
